Several assertions in the cloud tests pack separate expectations into parallel arrays and compare the arrays. When one fails, the message is an array index rather than the property involved. Each expected value should be checked against its own property directly, without weakening any check.

The latest-version test checks three version properties by building one array from literals ("3", "13", "urn:ver:3") and another from props["Version"], props["DisplayVersion"] and props["VersionUrn"], then comparing them. It checks that the id and display name are kept in the same way. The link's Guid id is first turned into a string only so it can sit in a string array next to DisplayName. The cloud-drawing test wraps data.DataSource in a one-element array to compare it with GetMissingCloudLinks().

This idiom has two costs. If the display label comes back as "12", xUnit reports a difference at position 1 of two arrays, and the reader has to count back to work out which property that is. If the version and display label were both off, only the first mismatch is described. The ToString on the Guid is only there so the values fit in a string array.

I give each property its own Assert.Equal: "3" against props["Version"], "13" against props["DisplayVersion"] and "urn:ver:3" against props["VersionUrn"]. The Guid is compared as a Guid, since Id is already compared with Guid.Empty elsewhere in this file. DisplayName gets its own check. Guid equality and string equality of the formatted Guid agree, so nothing is loosened.

For the missing-links check I use Assert.Single, which returns the lone element. Comparing that element with data.DataSource keeps both conditions: exactly one missing link, and it is this link's source. A second missing link would still fail, now with a count message.

I keep the existing comment above the id and display-name check, since it still describes what is asserted. The ServeVersions comment that says the first test asserts "urn:ver:3", "13" and "ver3" also stays true. I leave the Requests assertion as it is, because it genuinely compares a sequence, and its order and contents matter.

@@ -184,11 +184,14 @@
 
                 ExternalDataType latest = session.Server.GetLatestVersion(typeId, data);
                 IDictionary<string, string> props = latest.GetPropertiesInformation();
-                Assert.Equal(new[] { "3", "13", "urn:ver:3" }, new[] { props["Version"], props["DisplayVersion"], props["VersionUrn"] });
+                Assert.Equal("3", props["Version"]);
+                Assert.Equal("13", props["DisplayVersion"]);
+                Assert.Equal("urn:ver:3", props["VersionUrn"]);
                 Assert.Equal(forge.BasePath + forge.ModelPath("ver3"), latest.DataSource);
                 // The latest version keeps the link's id and display name; only the version data
                 // and source change.
-                Assert.Equal(new[] { data.Id.ToString(), data.DisplayName }, new[] { latest.Id.ToString(), latest.DisplayName });
+                Assert.Equal(data.Id, latest.Id);
+                Assert.Equal(data.DisplayName, latest.DisplayName);
                 // Only the versions list and the ver3 manifest are fetched, both with the token;
                 // the model itself is not.
                 Assert.Equal(new[] { "/data/v1/projects/b.proj/items/item/versions Bearer token-1", "/modelderivative/v2/designdata/ver3/manifest Bearer token-1" }, forge.Requests);
@@ -256,7 +259,8 @@
                 // Signed out, the cloud link draws nothing and is reported as missing.
                 Assert.False(Authenticator.EnsureValidToken());
                 Assert.DoesNotContain("rendered", RevitSession.ConsoleOf(() => DrawContext.DrawView(document, document.Default3DView, DisplayStyle.Shading)));
-                Assert.Equal(new[] { data.DataSource }, session.Server.GetMissingCloudLinks());
+                // Exactly one link is missing, and it is this one.
+                Assert.Equal(data.DataSource, Assert.Single(session.Server.GetMissingCloudLinks()));
 
                 AdWebServicesBase.GetInstance().SignIn("user", "token-2");
                 Assert.True(Authenticator.EnsureValidToken());
